The lesson tests only ever run a revision from a fresh step of 0, so "revision does not advance the step" is indistinguishable from "revision resets the step to 0". A player who is further along and revisits an earlier lesson must keep their progress, and nothing checks that. Tests need a way to open a lesson as though the player had already reached some step. The flashcard, listening and activity theories should then cover a revision that starts past the lesson's own step and show that the step is left exactly as it was.

Each lesson theory runs twice today, once normally and once as a revision, and ends by comparing RabbitController.step with either the lesson's own value or 0. Flashcard expects `revision ? 0 : 1`, Listening expects `revision ? 0 : 2`, and Activity checks after every drop that the step is 5 only at the last valid drop of a non-revision run, and 0 otherwise. The 0 in the revision branch is just the step the fresh launch starts from, because `Open(scene, revision)` never touches the step.

That means the revision case cannot tell two behaviours apart. A lesson that correctly leaves the step alone passes. A lesson that writes 0, or one that resets progress whenever it finishes in revision mode, also passes, because 0 is what the test expects either way. The file's header says the step advances only when the lesson was not opened for revision. The more important promise for a player is the other half: revisiting an early lesson does not undo progress. That half is what goes untested.

So I want tests to be able to begin a lesson from a chosen step. The natural place is `Open`, which already controls the other piece of global state these lessons depend on. Its doc comment explains why `BackButton.backToRevision` is assigned only after the first frame: starting the game clears it, and an earlier value could be lost. I am not certain what start-up does with the step. Storing it at the same moment, right beside the revision flag, follows the same reasoning and is safe whether or not start-up touches it. It also keeps both pieces of "where the player is" in one place in the helper.

The new parameter has to be optional. It also has to mean "leave it alone" when it is not given. A plain `int step = 0` would look simpler, but it would overwrite the step for every existing call. Any test that sets `RabbitController.step` itself before opening a scene, and then relies on it, would quietly lose that value after the first frame. A nullable `int? step = null` that is applied only when it has a value keeps every current call to `Open` behaving exactly as it does now. I will state in the doc comment that without a step the field keeps whatever the test set before opening.

I also considered having each theory assign `RabbitController.step` directly before calling `Open`, with no new parameter. That works if start-up never clears the step. But it spreads the seeding across tests and ignores the timing concern the comment on `Open` already raises for the revision flag. Putting it in `Open` means one place owns that rule.

The theories then gain an `int step` parameter. The existing rows become `InlineData(false, 0)` and `InlineData(true, 0)`, so both current cases run exactly as before. Each test gets one new row: a revision that begins past the lesson's own step. I use 3 for Flashcard, whose own step is 1. I use 4 for Listening, whose own step is 2. I use 6 for Activity, whose own step is 5. Each value is above what the lesson would write, which is the realistic case of a player going back to an earlier lesson.

I deliberately do not add a non-revision row with a nonzero start. The final assertions treat the lesson's value as something the lesson sets, but from these lines I cannot tell whether a normal run assigns that value or advances from the current step. A row like (false, 3) would pin down behaviour the header never promises. The non-revision rows stay at 0, where both readings agree.

The final assertions change from `revision ? 0 : n` to `revision ? step : n`. Take the Flashcard row (true, 3). Today that row cannot exist. The closest case, (true) with the implicit step 0, expects 0 and passes even if Finish wrote 0. With the new line the test opens Flashcard as a revision with the step set to 3, finishes Apple, returns to the Done Popup, and expects 3. A lesson that reset the step to 0 would now fail, and so would one that wrote 1 despite the revision. For (false, 0) the expression gives 1, as before. For (true, 0) it gives 0, as before.

Activity checks the step after every drop, so it benefits most. The per-drop expression becomes `pictures.Last() == p && !revision ? 5 : step`. For a non-revision run, step is 0, so this is the same check as today: 0 for every drop except the last, then 5. For the row (true, 6), every drop, valid or invalid, and including the final valid one that would normally set 5, must leave the step at 6. A lesson that wrote 5 in revision would fail on the last drop. A lesson that cleared progress on an invalid drop would fail on the first wrong picture. The comment above that assertion currently says the step "stays 0 in revision". That becomes false, so I will reword it to say the step keeps the value the lesson was opened with.

For Listening I also want to sharpen the loop. At the moment the step is checked only once, after the final `Engine.Run(2)`. Inside the loop, after each object is revealed and the question closes, nothing checks that the lesson has not already moved the step. I add a check after every object except the last one in `hidden`: the step must still equal the value the test started with. In non-revision runs that value is 0, so this asserts the lesson does not advance early. In the (true, 4) row it asserts that each partial reveal leaves 4 alone. I skip the last object because, in a normal run, the lesson may reasonably set 2 as soon as the last object is found rather than after the popup delay. The existing final check already covers that moment. Because `hidden` is an array already enumerated through Linq, `hidden.Last()` needs no new import.

`Open` gets a named optional argument, so calls read as `Open("Flashcard", revision, step)`. Any other call can pass `step:` explicitly. A caller passing two arguments today compiles and behaves the same. Nothing outside the test file calls `Open`; it is a private static helper of the test class. The header comment at the top of the file also needs a clause saying a revision may begin from a step already past the lesson's own and must leave it as it is. That way the file's own summary of what the step tests prove matches what they now prove.

Beyond the expected values above, a few edge cases are worth stating. Passing `step: 0` explicitly is not the same as omitting it: it stores 0 after the first frame, overriding anything set before `Open`. The doc comment makes that clear. Passing a step for a scene that never reads it, such as a menu, is harmless because it only assigns an int. And because the step is stored after `Engine.Frame()` but before `Engine.Run(0.1f)`, any lesson logic that runs in that first tenth of a second already sees the seeded step, just as it already sees the seeded revision flag.

Taken together, each lesson theory still proves what it proved before and now also proves that a revision never rewrites progress. Existing rows keep their exact expected values. The only widened outcome is the new revision rows, where the expected value is the seeded step instead of the fresh 0.

@@ -2,7 +2,8 @@
  * Plays the lesson scenes through the engine's simulated taps, drags and clock, with each test
  * beginning from the fresh launch that Fresh builds. A test seeds a static selection or saved
  * prefs, opens a scene, acts on it, then checks the active scene, animator flags, sounds and
- * RabbitController.step. The step advances only when the lesson was not opened for revision.
+ * RabbitController.step. The step advances only when the lesson was not opened for revision;
+ * a revision may begin from a step already past the lesson's own, which it must leave as it is.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,24 +22,27 @@
 
     /// <summary>
     /// The revision flag is set only after the first frame, since starting the game clears it
-    /// (MainMenu expects false after start-up) and an earlier value could be lost.
+    /// (MainMenu expects false after start-up) and an earlier value could be lost. A given step is
+    /// stored at the same point, as the progress the player has already reached; without one,
+    /// RabbitController.step keeps whatever the test set before opening.
     /// </summary>
-    static void Open(string scene, bool revision = false)
+    static void Open(string scene, bool revision = false, int? step = null)
     {
         Scenes.Start();
         SceneManager.LoadScene(scene);
         Engine.Frame();
         BackButton.backToRevision = revision;
+        if (step.HasValue) RabbitController.step = step.Value;
         Engine.Run(0.1f);
     }
 
-    [Theory, InlineData(false), InlineData(true)]
-    public void FlashcardsOpenTheirCardScenesUntilAllAreDone(bool revision)
+    [Theory, InlineData(false, 0), InlineData(true, 0), InlineData(true, 3)]
+    public void FlashcardsOpenTheirCardScenesUntilAllAreDone(bool revision, int step)
     {
         // Marks words 1 to 5 of the first letter as done, so only card 0, Apple, shows its back
         // sprite and is left to finish.
         for (int i = 1; i < 6; i++) PlayerPrefs.SetInt("flashcard0/" + Scenes.Words[0][i], 1);
-        Open("Flashcard", revision);
+        Open("Flashcard", revision, step);
         Card[] cards = All<Card>();
         Assert.Equal(Scenes.Words[0], cards.Select(c => c.text.text));
         Assert.Equal(new[] { true, false, false, false, false, false }, cards.Select(c => c.backSprite.gameObject.activeSelf));
@@ -70,15 +74,16 @@
         Engine.Run(1.5f);
         Assert.Equal("Flashcard", Scene);
         Assert.True(Scenes.Find("Done Popup").GetComponent<Animator>().GetBool("show"));
-        Assert.Equal(revision ? 0 : 1, RabbitController.step);
-    }
-
-    [Theory, InlineData(false), InlineData(true)]
-    public void ListeningRevealsEachObjectOnItsFirstLetter(bool revision)
+        // A revision keeps the step it began with, even one past this lesson's own.
+        Assert.Equal(revision ? step : 1, RabbitController.step);
+    }
+
+    [Theory, InlineData(false, 0), InlineData(true, 0), InlineData(true, 4)]
+    public void ListeningRevealsEachObjectOnItsFirstLetter(bool revision, int step)
     {
         // Selection 1 is the letter B, whose three hidden objects are checked next.
         ListeningPlaceHolder.selected = 1;
-        Open("Listening", revision);
+        Open("Listening", revision, step);
         ListenQuestion q = All<ListenQuestion>()[0];
         HiddenObject[] hidden = All<HiddenObject>();
         Assert.Equal(new[] { "Ball", "Bear", "Banana" }, hidden.Select(h => h.text));
@@ -106,18 +111,20 @@
             // A revealed object no longer opens the question.
             Engine.Tap(h.gameObject);
             Assert.False(q.gameObject.activeSelf);
+            // While objects are left to find, the step stays where the lesson began.
+            if (h != hidden.Last()) Assert.Equal(step, RabbitController.step);
         }
         Engine.Run(2);
         Assert.True(q.tap.activeSelf);
         Assert.True(Shows("Listening Popup"));
-        Assert.Equal(revision ? 0 : 2, RabbitController.step);
-    }
-
-    [Theory, InlineData(false), InlineData(true)]
-    public void ActivityKeepsTheThreePicturesOfTheLetterInTheBasket(bool revision)
+        Assert.Equal(revision ? step : 2, RabbitController.step);
+    }
+
+    [Theory, InlineData(false, 0), InlineData(true, 0), InlineData(true, 6)]
+    public void ActivityKeepsTheThreePicturesOfTheLetterInTheBasket(bool revision, int step)
     {
         ActivityList.selected = 2;
-        Open("Activity", revision);
+        Open("Activity", revision, step);
         Assert.Contains("Collect 3 letters C", Scenes.Texts());
         Engine.Run(3.5f);
         ActivityList a = ActivityList.main;
@@ -143,8 +150,9 @@
             Assert.Equal(p.valid, p.finish);
             Assert.True((p.valid ? SoundController.main.activityCorrect : SoundController.main.activityIncorrect).isPlaying);
             if (!p.valid) Assert.Equal(place, p.transform.position);
-            // Step becomes 5 only at the final, valid drop, and it stays 0 in revision.
-            Assert.Equal(pictures.Last() == p && !revision ? 5 : 0, RabbitController.step);
+            // Step becomes 5 only at the final, valid drop; before it, and at every drop of a
+            // revision, it keeps the step the lesson was opened with.
+            Assert.Equal(pictures.Last() == p && !revision ? 5 : step, RabbitController.step);
         }
         Assert.Contains(SoundController.main.compliments, c => c.isPlaying);
     }
